Resetting a rebound control can leave two actions on the same key. Once a binding has moved away from its default, another action may legitimately take that default. Resetting the first binding then puts both on one control, although a rebind refuses exactly that. A reset should leave no such clash with a control the player assigned: the other binding should receive the control being given up, its menu row and linked duplicates should follow, and its action should be announced as changed too. Controls that share a default by design must stay as they are.

The reset path is short: ResetBinding calls RemoveBindingOverride on the current index, redraws its own text and broadcasts the action through GameInputManager.BindingChanged. Nothing in it asks whether the default control is still free. The rebind path does ask, because RebindCompleted sets hasError from IsDuplicateBinding before it accepts anything. So one of the two ways to change a binding enforces uniqueness and the other does not.

The gap needs only ordinary steps. Say Jump defaults to <Keyboard>/space and Crouch to <Keyboard>/c, both in one action map. The player moves Jump to <Keyboard>/j. Space is now free, so moving Crouch to <Keyboard>/space is a valid rebind. Then the player resets Jump. Under the present lines Jump loses its override and its effective path is <Keyboard>/space again, while Crouch keeps its override, also <Keyboard>/space. One key press now drives both actions.

With the new behaviour the same reset first remembers that Jump holds <Keyboard>/j, then removes the override, then looks for bindings that were moved onto <Keyboard>/space. It finds Crouch and gives it <Keyboard>/j. Jump ends on space, Crouch ends on j, and both actions are broadcast. If Crouch is still on <Keyboard>/c, nothing holds space, the search comes back empty, and the reset does what it does today.

I considered refusing the reset, as a clashing rebind is refused. That suits a rebind, where the player can press something else, but a reset has only one possible target, so a refusal leaves the player to find and move the other binding by hand. I also considered resetting the other binding to its own default. That can land on a control that a third binding has taken, and the clash just moves along. A swap is closed: the released control was in use by this binding a moment earlier, so passing it on normally takes nothing from anyone else.

Not every shared control is a mistake. Two actions may ship with the same default on purpose, and a reset must not pull them apart. The search therefore only accepts a binding whose effectivePath equals the default while its own path differs, which means that an override put it there. That condition also excludes the binding being reset, because after RemoveBindingOverride its path is the default itself, so the loop needs no separate index check.

Bindings of the same action need some thought. A composite such as WASD has several parts in one action, and two directions on one key are as broken as two actions on one key. For an ordinary action, a second binding on the same control is merely redundant. So I search the action's own bindings only when the reset binding has isPartOfComposite set. If up moves from W to T and down then takes W, resetting up gives W back to up and hands T to down.

When the released path equals the default, the handover returns at once with an empty set. That covers the reset of a binding that was never changed, and of one whose override happens to name its own default. The broadcast for the row's own action still goes out in that case, which the existing summary of ResetBinding promises and which I keep.

The reverse can also occur: the released control may be the other binding's own default. I still write it as an override, even though the paths then match. It is redundant but harmless, since resetting that binding later releases the same control it returns to and hands nothing over. It also means that SetBinding on the linked components always receives a binding with an explicit override, so I do not depend on how that component treats one without.

The other binding usually has a row of its own in the menu, and that row would keep showing the old key. The settings screen builds one row per binding, so the row performing the reset has no direct reference to the one it affects. I keep a static list that each row joins in Awake and leaves in OnDestroy. I prefer that to OnEnable and OnDisable because a row hidden in a closed tab must still pass its new control to its linked components, and a disabled row would have dropped off the list by then.

For a moved binding I find the rows with the same action and index and let each one mirror its binding. That is the loop that RebindCompleted runs after a successful rebind, so I take it out into MirrorToDuplicates and call it from both places. Once all the mirroring is done, I redraw every known row. Choosing rows more narrowly would have to account for rows that merely display a mirrored binding, and a full redraw only happens when something was actually handed over.

Order matters for listeners. All bindings are settled before the first BindingChanged call, so a listener that reads the whole map, or saves it, never sees the intermediate state with two actions on one control. The action being reset is announced first, as today, and any other moved action follows once each. The returned set leaves out the row's own action, so a swap inside one composite produces a single broadcast.

Callers that reset many rows in a loop should be safe as well. Take three bindings that have rotated their defaults: A holds D's, B holds A's and D holds B's. Resetting A gives B the default of D. Resetting B then takes its own default back from D and hands D the control that is D's default anyway. With distinct defaults, a row that has already been reset cannot be displaced by a later one, because a holder only counts when it sits on a control other than its own default.

Two limits remain. A row that has never been active has not run Awake, so its linked components are not updated, although its binding is moved and its text will presumably be drawn when it first appears. The linked components also have a reset of their own; if one of them has a different default from its row, that reset could still land on an occupied control, and this has to be checked in that component. The search also stays within one action map, so maps that deliberately reuse keys are unaffected.

A test should pin down the Jump and Crouch case: after the reset the effective paths are space and j, Crouch's row shows its new key, and both actions are announced. A second should give two actions the same default, rebind one and reset it, and expect the other to be untouched. A third should swap two parts of one composite and expect one broadcast. A last one should reset an unchanged binding and find that nothing moves while its own broadcast still happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,18 @@
 
 /// <summary>
 /// Rebinds one binding of one action, rejects clashes and asks again, and mirrors the result to
-/// UIRebindDuplicateBehaviour components on the same object.
+/// UIRebindDuplicateBehaviour components on the same object. A reset swaps controls with any
+/// binding that was moved onto the default in the meantime.
 /// </summary>
 public class UIRebindActionBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private InputAction inputAction;
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
     private UIRebindDuplicateBehaviour[] duplicates;
+    /// <summary>
+    /// Every row that has been active once and still exists, including rows that are hidden now.
+    /// </summary>
+    private static readonly List<UIRebindActionBehaviour> rows = new List<UIRebindActionBehaviour>();
 
     public bool allowRebind = true;
     /// <summary>
@@ -68,6 +74,17 @@
     public void UpdateBehaviour()
     {
         UpdateBindingDisplayUI();
+    }
+
+    private void Awake()
+    {
+        // Hidden rows stay registered, because their duplicates must still follow a handover.
+        rows.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        rows.Remove(this);
     }
 
     private void OnEnable()
@@ -190,15 +207,8 @@
             hasError = IsDuplicateBinding(inputAction, bindingIndex, false);
             if (!hasError)
             {
-                if (duplicates != null)
-                {
-                    // Set the same binding to any duplicate binding components
-                    foreach (var duplicate in duplicates)
-                    {
-                        // Each duplicate applies the new binding at its own binding index.
-                        duplicate.SetBinding(inputAction.bindings[bindingIndex]);
-                    }
-                }
+                // Set the same binding to any duplicate binding components
+                MirrorToDuplicates();
 
                 if (duplicateActions != null)
                 {
@@ -285,16 +295,25 @@
     }
 
     /// <summary>
-    /// Broadcasts even when the binding had no override.
+    /// Broadcasts even when the binding had no override. A binding that was moved onto the
+    /// default control receives the control given up here, and its action is broadcast too.
     /// </summary>
     public void ResetBinding()
     {
+        // Remember the control in use, because another binding may need it after the reset.
+        var releasedPath = inputAction.bindings[bindingIndex].effectivePath;
         // Remove override (resets to the default binding).
         inputAction.RemoveBindingOverride(bindingIndex);
+        // Settle any clash before the changes are broadcast.
+        var movedActions = HandOverReleasedPath(releasedPath);
         // Update the UI display
         UpdateBindingDisplayUI();
         // Broadcast the display bindings event
         GameInputManager.BindingChanged(inputAction);
+        foreach (var movedAction in movedActions)
+        {
+            GameInputManager.BindingChanged(movedAction);
+        }
     }
 
     /// <summary>
@@ -374,6 +393,107 @@
     }
 
     /// <summary>
+    /// Applies the current binding to the duplicate components on this object.
+    /// </summary>
+    private void MirrorToDuplicates()
+    {
+        if (duplicates != null)
+        {
+            foreach (var duplicate in duplicates)
+            {
+                // Each duplicate applies the new binding at its own binding index.
+                duplicate.SetBinding(inputAction.bindings[bindingIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives releasedPath to every binding that was moved onto the default control of this one.
+    /// Call it after the override is removed. Returns the other actions that changed.
+    /// </summary>
+    private HashSet<InputAction> HandOverReleasedPath(string releasedPath)
+    {
+        var movedActions = new HashSet<InputAction>();
+        var defaultPath = inputAction.bindings[bindingIndex].effectivePath;
+        // The control did not change, so there is nothing to hand over.
+        if (releasedPath == defaultPath)
+        {
+            return movedActions;
+        }
+
+        var holders = FindReboundHolders(defaultPath);
+        foreach (var (action, index) in holders)
+        {
+            action.ApplyBindingOverride(index, releasedPath);
+            // The caller broadcasts its own action anyway.
+            if (action != inputAction)
+            {
+                movedActions.Add(action);
+            }
+        }
+
+        if (holders.Count > 0)
+        {
+            RefreshRows(holders);
+        }
+        return movedActions;
+    }
+
+    /// <summary>
+    /// Finds the bindings in this action map that use the path because of an override.
+    /// </summary>
+    private List<(InputAction action, int index)> FindReboundHolders(string path)
+    {
+        var holders = new List<(InputAction action, int index)>();
+        // Only a composite part clashes with the other bindings of its own action.
+        var checkOwnAction = inputAction.bindings[bindingIndex].isPartOfComposite;
+
+        foreach (var action in inputAction.actionMap.actions)
+        {
+            if (action == inputAction && !checkOwnAction)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < action.bindings.Count; i++)
+            {
+                var binding = action.bindings[i];
+                // A binding with the same default shares the control by design and keeps it.
+                // This also skips the binding that was just reset.
+                if (binding.effectivePath == path && binding.path != path)
+                {
+                    holders.Add((action, i));
+                }
+            }
+        }
+
+        return holders;
+    }
+
+    /// <summary>
+    /// Mirrors the moved bindings to the duplicates of their rows, then redraws all rows.
+    /// </summary>
+    private static void RefreshRows(List<(InputAction action, int index)> movedBindings)
+    {
+        foreach (var (action, index) in movedBindings)
+        {
+            foreach (var row in rows)
+            {
+                if (row.inputAction == action && row.bindingIndex == index)
+                {
+                    row.MirrorToDuplicates();
+                }
+            }
+        }
+
+        // Redraw last, because a row may display a binding that was only mirrored above.
+        foreach (var row in rows)
+        {
+            row.UpdateBindingDisplayUI();
+        }
+    }
+
+    /// <summary>
     /// The map searched is the field's action; the shown caller passes that same action.
     /// </summary>
     private bool IsDuplicateBinding(InputAction action, int bindingIndex, bool allCompositeParts)
